The dialog tests can lose the real cause of a failure. If one of the dialog's event handlers throws while messages are being pumped, the test either reports only that the dialog thread hangs, after two minutes, or does not notice the error at all. A failing step also leaves its form open, a stuck dialog thread can keep the test process alive, and a failed task item setup leaves the signed-in user set. Any error on the dialog thread should fail the test with its first cause, and a failing test should leave nothing behind.

RunOnUiThread is meant to carry a failure on the dialog thread over to the test thread. It does so with one try/catch around aAction, stores the exception in lError, and after Join throws an InvalidOperationException saying "dialog failed" with the stored exception inside. That works for everything that travels up the call stack of aAction, such as a failed Assert or a missing field.

It does not work for everything that happens in a dialog. Pump exists to let queued messages run, and handlers called while a window message is dispatched sit below Windows Forms' own exception handling. By default Windows Forms catches what they throw and passes it to Application.ThreadException. With nobody subscribed, it shows its own modal error box. The catch in RunOnUiThread never sees that exception.

Take a timer handler on the form that throws InvalidOperationException("handler failed") during a Pump. Under the present lines lError stays null. The error box probably blocks the thread, Join gives up after two minutes, and the test fails with "dialog thread hangs", which says nothing about the handler. In a session without a desktop user the framework probably shows no box, so the steps simply go on and the test may even pass.

With the new lines the same exception reaches a handler subscribed on the dialog thread, which stores it in lError. The steps run to their end, Join returns true, and the test thread throws "dialog failed" with "handler failed" as the inner exception. The failure arrives as soon as the steps are done and names its cause.

Once errors can come from two routes, their order matters. If a handler fails while a value is being entered, a later step will often fail as well, for instance because a control never became visible. The second failure is a consequence and would mislead if it overwrote the first. Both routes therefore assign with lError ?? ..., so whichever exception comes first is the one reported.

The timeout needs the same care. At the moment the Assert on Join runs before lError is looked at, so a recorded error would still be hidden if the thread then got stuck. I keep the result of Join in a variable and check lError first. A recorded error wins, with a message that also mentions the hang, and a hang without any recorded error still gives "dialog thread hangs" after the same two minutes.

I consider Application.SetUnhandledExceptionMode with ThrowException, which would let handler exceptions escape through DoEvents. It has to be set before any window exists on the thread, and it sends exceptions through native message dispatch, which is not dependable on every platform. Subscribing to ThreadException uses the framework's intended route. If some path does let the exception through directly, the existing catch still takes it, so both behaviours end up in the same variable.

The handler is unsubscribed in a finally block. The event belongs to the thread in the .NET Framework, but other implementations may treat it as shared, and a handler that outlives its run would write into a variable nobody reads any more. Removing it costs one line and keeps one test's handler from taking another test's errors.

The second weakness is what stays behind. The comment on Join promises that a dialog that never finishes does not block the run, yet the thread is a normal foreground thread, and those keep a process alive after the tests are over. Setting IsBackground makes the promise true. Similarly, when an Assert fails halfway through the steps, no line closes the form, so its window and controls are simply abandoned with the thread.

For the form I could wrap both callers in a using block, but then every future dialog test has to remember it, and so does the opening sequence of Show and Pump. Letting RunOnUiThread create the form from one delegate and hand it to the steps in a second puts the lifetime in one place. It is generic over the form type, so the helper can be exercised with a plain Form. The form is still created on the dialog thread, because the delegate is called there.

Disposing a form that is already closed is harmless, so the normal path does not suffer. On the failing path Dispose does not go through the closing events, so the dialog gets no chance to save or ask anything while a test is already broken. The steps of the project scenario still run inside the using block, so whatever they check about the form is checked before the helper disposes it.

The visibility check after Show moves into the helper along with Show and Pump. The project scenario already makes that check, while the deletion test does not, so the deletion test becomes slightly stricter: a form that never appears is now reported as such before the row is focused. The constructor arguments stay exactly the same in both places, including the flag that decides whether the dialog saves immediately.

The deletion test has one more leftover. It sets CurrentUser for PrepareTaskItemData and clears it on the following line, so an exception in between leaves the user signed in, and since this looks like static state, later tests would probably run with it. A try/finally around that call clears it in every case. I keep null as the value afterwards, because that is what the test sets today.

Three tests should pin the helper itself. One throws from a timer tick and expects that very exception as the inner one; a tick comes through the message queue, unlike PerformClick, which calls its handlers directly. One lets a step fail after such a tick and expects the tick's exception. The last throws from a step and expects both the exception and a disposed form. A real hang I leave untested, since it would cost the full two minutes on every run.

@@ -7,6 +7,7 @@
  * the dialog opens, and returns the same collection. The tests can then compare the in-memory
  * values with what a fresh context reads back. Three tests cover saving a new project value,
  * marking a task item value deleted, and the mode that keeps edits only in the collection.
+ * Three more check that RunOnUiThread reports the first error and cleans up after a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -42,21 +43,43 @@
         }
 
         // Fenster laufen auf einem eigenen Thread mit eigener Nachrichtenschleife
-        private static void RunOnUiThread(Action aAction)
+        private static void RunOnUiThread<TForm>(Func<TForm> aCreateForm, Action<TForm> aSteps) where TForm : Form
         {
             // Captured by the lambda so an exception on the dialog thread is still available after
-            // Join.
+            // Join. Only the first one is kept; later ones are usually its consequences.
             Exception lError = null;
-            var lThread = new Thread(() => { try { aAction(); } catch (Exception ex) { lError = ex; } });
+            var lThread = new Thread(() =>
+            {
+                // Exceptions from handlers run by the message queue do not reach the catch below;
+                // Windows Forms passes them to this event or shows a modal error box.
+                ThreadExceptionEventHandler lOnThreadException = (aSender, aArgs) => lError = lError ?? aArgs.Exception;
+                Application.ThreadException += lOnThreadException;
+                try
+                {
+                    // Disposes the form even if a step fails before the form is closed.
+                    using (var lForm = aCreateForm())
+                    {
+                        lForm.Show();
+                        Pump();
+                        Assert.True(lForm.Visible);
+                        aSteps(lForm);
+                    }
+                }
+                catch (Exception ex) { lError = lError ?? ex; }
+                finally { Application.ThreadException -= lOnThreadException; }
+            });
             // Windows Forms controls expect a single-threaded apartment.
             lThread.SetApartmentState(ApartmentState.STA);
+            // A hanging background thread does not keep the test process alive.
+            lThread.IsBackground = true;
             lThread.Start();
             // Waits at most two minutes, so a dialog that never finishes fails the test instead of
             // blocking the run.
-            Assert.True(lThread.Join(TimeSpan.FromMinutes(2)), "dialog thread hangs");
+            bool lFinished = lThread.Join(TimeSpan.FromMinutes(2));
             // The original exception is kept as the inner exception, so the failure still shows
-            // its cause.
-            if (lError != null) throw new InvalidOperationException("dialog failed", lError);
+            // its cause, even if the thread hangs afterwards.
+            if (lError != null) throw new InvalidOperationException(lFinished ? "dialog failed" : "dialog failed and its thread hangs", lError);
+            Assert.True(lFinished, "dialog thread hangs");
         }
 
         /// <summary>
@@ -88,15 +111,10 @@
                 lCollection = new AttributeValueCollection(lProject.ProjectAttributeValues, lProject.ProjectID);
             }
 
-            RunOnUiThread(() =>
-            {
-                // When aDoNotSaveImmediately is true, the caller expects the value to reach only
-                // the collection and not the database.
-                var lForm = new AttributeCollectionEditorForm(lCollection, aGraph.User.UserID, false, string.Empty, aDoNotSaveImmediately, aGraph.ProjectID);
-                lForm.Show();
-                Pump();
-                Assert.True(lForm.Visible);
-
+            // When aDoNotSaveImmediately is true, the caller expects the value to reach only
+            // the collection and not the database.
+            RunOnUiThread(() => new AttributeCollectionEditorForm(lCollection, aGraph.User.UserID, false, string.Empty, aDoNotSaveImmediately, aGraph.ProjectID), lForm =>
+            {
                 var lAdd = Field<GridLookUpEdit>(lForm, "gridLookUpEditAdd");
                 // Opening the popup gives the lookup's view its rows, so FindRow can locate the
                 // attribute; the step relies on the focused row becoming the selection when the
@@ -160,8 +178,10 @@
             using (var lContext = Store.Context())
             {
                 RightsManager.UserEnvironment.CurrentUser = lGraph.User;   // Aufgaben-Stammdaten legt der angemeldete Benutzer an
-                XControllerFixes.PrepareTaskItemData(lContext);
-                RightsManager.UserEnvironment.CurrentUser = null;
+                // The user is signed out even if the preparation fails, so no later test runs
+                // with it.
+                try { XControllerFixes.PrepareTaskItemData(lContext); }
+                finally { RightsManager.UserEnvironment.CurrentUser = null; }
                 // First status, type and priority are used as they come; they exist once
                 // PrepareTaskItemData has run.
                 var lTask = new TaskItem { Subject = "Mangel", ProjectID = lGraph.ProjectID, StartDateTime = DateTime.Now, EndDateTime = DateTime.Now, TaskItemStatusID = lContext.TaskItemStatus.First().TaskItemStatusID,
@@ -178,13 +198,10 @@
                 lCollection = new AttributeValueCollection(lTask.TaskItemAttributeValues, lTask.TaskItemID, lGraph.ProjectID);
             }
 
-            RunOnUiThread(() =>
-            {
-                // The fifth argument is false here, so the dialog saves immediately and the
-                // deletion must reach the database.
-                var lForm = new AttributeCollectionEditorForm(lCollection, lGraph.User.UserID, false, string.Empty, false, lGraph.ProjectID);
-                lForm.Show();
-                Pump();
+            // The fifth argument is false here, so the dialog saves immediately and the
+            // deletion must reach the database.
+            RunOnUiThread(() => new AttributeCollectionEditorForm(lCollection, lGraph.User.UserID, false, string.Empty, false, lGraph.ProjectID), lForm =>
+            {
                 // Row 0 is the only value, the one to delete.
                 Field<GridView>(lForm, "gridViewAttributes").FocusedRowHandle = 0;
                 Field<DevExpress.XtraBars.BarButtonItem>(lForm, "barButtonItemDeleteAttribute").PerformClick();
@@ -221,5 +238,52 @@
                 Assert.Empty(lContext.ProjectAttributeValues.Where(v => v.ProjectID == lGraph.ProjectID).ToList());
             }
         }
+
+        // Throws from a timer tick, which is run by the message queue and not by the calling step
+        private static void ThrowFromTimer(Exception aException)
+        {
+            using (var lTimer = new System.Windows.Forms.Timer { Interval = 1 })
+            {
+                lTimer.Tick += (aSender, aArgs) => { lTimer.Stop(); throw aException; };
+                lTimer.Start();
+                Pump();
+            }
+        }
+
+        [Fact]
+        public void RunOnUiThread_ReportsAnExceptionFromAnEventHandler()
+        {
+            var lThrown = new InvalidOperationException("handler failed");
+
+            var lError = Assert.Throws<InvalidOperationException>(() => RunOnUiThread(() => new Form(), lForm => ThrowFromTimer(lThrown)));
+
+            Assert.Same(lThrown, lError.InnerException);
+        }
+
+        [Fact]
+        public void RunOnUiThread_ReportsTheFirstError_WhenALaterStepFailsToo()
+        {
+            var lFirst = new InvalidOperationException("handler failed");
+
+            var lError = Assert.Throws<InvalidOperationException>(() => RunOnUiThread(() => new Form(), lForm =>
+            {
+                ThrowFromTimer(lFirst);
+                throw new InvalidOperationException("step failed");
+            }));
+
+            Assert.Same(lFirst, lError.InnerException);
+        }
+
+        [Fact]
+        public void RunOnUiThread_DisposesTheForm_WhenAStepFails()
+        {
+            Form lShown = null;
+            var lThrown = new InvalidOperationException("step failed");
+
+            var lError = Assert.Throws<InvalidOperationException>(() => RunOnUiThread(() => new Form(), lForm => { lShown = lForm; throw lThrown; }));
+
+            Assert.Same(lThrown, lError.InnerException);
+            Assert.True(lShown.IsDisposed);
+        }
     }
 }
